A service event channel tells its subscribers when an event arrives, but says nothing when events leave it. Once the journal is full, the oldest event disappears silently for each new one, and clearing the channel is silent too. A viewer that builds its list from arrivals therefore keeps showing events the channel no longer holds, and grows without limit. Subscribers should be told which events have left, oldest first, both on overflow (after the arrival itself is announced) and on clearing. Clearing an empty channel should announce nothing. Existing subscribers and callers must keep working unchanged.

The channel has two ways of letting go of events, and both are silent. In `ProcessIncomingEvent` the new event is added, and if the count goes above `capacity`, `RemoveRange` cuts the surplus from the front. In `Clear` the whole list is emptied. In neither case does anyone outside the class learn what went.

What subscribers do get is `EventReceived`, raised once per arriving event with that event in its arguments, and `VisibleChanged`, which has nothing to do with content. So anyone who keeps a copy of the journal by listening can only ever append. The copy is right until the channel fills up or is cleared, and wrong from then on.

Take a channel with a capacity of 10, the size the management console's test plugin uses, and feed it e1 to e11. At e11 the count is 11, the surplus is 1, and e1 is cut. A listener sees eleven arrivals and nothing else, so it shows eleven rows while the channel keeps e2 to e11. After a hundred arrivals it shows a hundred rows against ten. If `Clear` is then called, the channel is empty and the listener still shows everything.

A listener could work around this by re-reading the kept events after every arrival, but that rebuilds the whole view for one new row, and it still does not cover `Clear`, because nothing prompts the re-read. It could also count to the capacity on its own and drop its first row, which duplicates the channel's trimming rule in every viewer and again misses clearing. The channel is the only place that knows exactly what it let go, so it should say so.

I add one event, `EventsRemoved`, for both cases. Separate events for overflow and for clearing would make each viewer subscribe twice to do the same thing, namely take these rows away. The arguments carry the removed events themselves, not just a count, so that a viewer which filters or sorts its rows can still find the right ones. They are listed oldest first, which is simply the order they have in the list.

The arguments need a type of their own, since `ServiceEventArgs` is built from a single event here. I could raise the notification once per removed event and reuse that type, but clearing a full journal would then cause a burst of calls and as many repaints. `ServiceEventsRemovedEventArgs` holds a read-only copy, because several subscribers receive the same instance and none of them should be able to alter what the next one sees.

The removal itself moves into a small helper, `TakeOldest`, which copies the first `count` events and then cuts them. Both paths use it: overflow passes `events.Count - capacity`, and clearing passes `events.Count`. It has to run under `locker`, since the copy and the cut must see the same list, and its comment says so. What remains in the channel afterwards is the same as before in both cases.

Raising happens outside the lock, as `EventReceived` already does. A subscriber is likely to be a window that marshals to its own thread, and calling it while holding `locker` would invite a deadlock as soon as that thread touches the channel. So each method keeps the removed events in a local variable and announces them once the lock is released.

On overflow there is an order to choose. I announce the arrival first and the removal after it, so that present subscribers of `EventReceived` are reached before any of the new code calls out. If a handler of the new event throws, the arrival has already been delivered. The cost is that a viewer briefly holds one row more than the capacity between the two calls, which is harmless. With the example above, e11 now gives `EventReceived` with e11 and then `EventsRemoved` with just e1, and the listener ends up with e2 to e11.

Clearing that same channel now raises `EventsRemoved` once with ten events, e2 first and e11 last. Clearing it a second time raises nothing: the helper returns an empty list and `Clear` checks the count. An announcement with nothing in it would only make viewers repaint for no reason. On the arrival path the local stays null unless the capacity is exceeded, so a channel that is not yet full behaves exactly as it does now.

Raising outside the lock has a limit that I prefer to state rather than hide. If two threads deliver events at once into a full channel, one can announce the removal of an event before the other has announced its arrival, most easily with a very small capacity. Arrivals can already be announced out of order in the same way. Closing that gap would mean calling subscribers under a lock, which I consider worse, so the comment on the event warns about it and a viewer that needs certainty can re-read the kept events.

For callers nothing has to change. The service monitors construct channels and call `ProcessIncomingEvent`, and both signatures stay as they are. I leave `IServiceEventChannel` alone, because a new member there would break any other implementation; consumers that hold only the interface will have to use the class to subscribe, and whether the viewers should get it through the interface is something still to be checked with them. The extra cost is one short list for each event that overflows, and the arguments object is created only when someone is subscribed.

A test should pin down four things. Filling a channel exactly to its capacity raises no removal. One event more raises a single removal holding the oldest event, after the arrival of the new one. Clearing a filled channel raises one removal with all kept events in order, and clearing an empty one raises none. Beyond that, a listener that appends on arrival and deletes on removal should end with the same sequence as the channel itself after a mix of arrivals and a clear, which is the property the whole change is for.

@@ -1,10 +1,42 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace QuaneRen.MP2003.ProcessingCenter.ServicePluginBase.EventsSupport
 {
 	/// <summary>
+	/// Data about events which are no longer kept by a channel
+	/// </summary>
+	public class ServiceEventsRemovedEventArgs : EventArgs
+	{
+		private ReadOnlyCollection<ServiceEvent> removedEvents;
+
+		/// <summary>
+		/// Constructs object
+		/// </summary>
+		/// <param name="removedEvents">Removed events, the oldest first</param>
+		public ServiceEventsRemovedEventArgs(ICollection<ServiceEvent> removedEvents)
+		{
+			if (removedEvents == null)
+			{
+				throw new ArgumentNullException("removedEvents");
+			}
+
+			this.removedEvents = new ReadOnlyCollection<ServiceEvent>(new List<ServiceEvent>(removedEvents));
+		}
+
+		/// <summary>
+		/// Removed events, the oldest first
+		/// </summary>
+		public ReadOnlyCollection<ServiceEvent> RemovedEvents
+		{
+			get { return removedEvents; }
+		}
+	}
+
+	/// <summary>
 	/// Channel of service events, keeping up to a capacity of the last events
+	/// and telling subscribers which events come and go
 	/// </summary>
 	public class ServiceEventChannel : IServiceEventChannel
 	{
@@ -19,6 +51,13 @@
 		public event EventHandler<ServiceEventArgs> EventReceived;
 
 		/// <summary>
+		/// Raised when kept events leave the channel: dropped beyond the capacity or cleared.
+		/// When several threads deliver events at once, the removal of an event
+		/// may be announced before its arrival
+		/// </summary>
+		public event EventHandler<ServiceEventsRemovedEventArgs> EventsRemoved;
+
+		/// <summary>
 		/// Constructs object
 		/// </summary>
 		/// <param name="name">Channel name</param>
@@ -94,7 +133,7 @@
 
 		/// <summary>
 		/// Receives an event from the service: keeps it (dropping the oldest beyond the capacity)
-		/// and raises <see cref="EventReceived"/>
+		/// and raises <see cref="EventReceived"/>, then <see cref="EventsRemoved"/> if anything was dropped
 		/// </summary>
 		public void ProcessIncomingEvent(ServiceEvent serviceEvent)
 		{
@@ -103,12 +142,13 @@
 				throw new ArgumentNullException("serviceEvent");
 			}
 
+			List<ServiceEvent> removed = null;
 			lock (locker)
 			{
 				events.Add(serviceEvent);
 				if (events.Count > capacity)
 				{
-					events.RemoveRange(0, events.Count - capacity);
+					removed = TakeOldest(events.Count - capacity);
 				}
 			}
 
@@ -117,16 +157,49 @@
 			{
 				handler(this, new ServiceEventArgs(serviceEvent));
 			}
-		}
-
-		/// <summary>
-		/// Removes kept events
+
+			if (removed != null)
+			{
+				RaiseEventsRemoved(removed);
+			}
+		}
+
+		/// <summary>
+		/// Removes kept events and raises <see cref="EventsRemoved"/> if there were any
 		/// </summary>
 		public void Clear()
 		{
+			List<ServiceEvent> removed;
 			lock (locker)
 			{
-				events.Clear();
+				removed = TakeOldest(events.Count);
+			}
+
+			if (removed.Count > 0)
+			{
+				RaiseEventsRemoved(removed);
+			}
+		}
+
+		/// <summary>
+		/// Removes the oldest events and returns them. Must be called under the lock
+		/// </summary>
+		private List<ServiceEvent> TakeOldest(int count)
+		{
+			List<ServiceEvent> oldest = events.GetRange(0, count);
+			events.RemoveRange(0, count);
+			return oldest;
+		}
+
+		/// <summary>
+		/// Raises <see cref="EventsRemoved"/>. Must be called outside the lock
+		/// </summary>
+		private void RaiseEventsRemoved(List<ServiceEvent> removed)
+		{
+			EventHandler<ServiceEventsRemovedEventArgs> handler = EventsRemoved;
+			if (handler != null)
+			{
+				handler(this, new ServiceEventsRemovedEventArgs(removed));
 			}
 		}
 	}
